The yellow virus does more engine work per frame than it needs to. Its range check keeps asking the renderer whether it is visible on every frame, even after the one-time trigger has already fired. The off-screen check fetches the player twice per frame. Other paths look up the renderer and rigidbody again on each use. With many viruses in a level, this adds up on the update path. The virus should behave exactly as it does now, but do the minimum work per frame, especially once it has already started moving.

The per-frame work of this virus sits in three overrides: CheckEnemyRange, VirusDisappeared and, probably, UpdateBounds, which the base class most likely calls every frame to refresh collisionBounds. Each of them goes through Unity's component shortcuts. On this engine version, transform.renderer and rigidbody2D are component lookups, not stored fields, so each access costs a native call. That is cheap once, but it is not free when dozens of viruses do it every frame for the whole level.

CheckEnemyRange is the clearest waste. Its condition is transform.renderer.isVisible && this.enemyLocked == false. The visibility test comes first, so even after enemyLocked has been set to true, every frame still resolves the transform, resolves the renderer and asks whether it is visible. Only then does the frame throw the answer away because the lock is set. The lock exists so that EnemyInRange runs once. After that first run the method has nothing left to do, yet it pays the full price forever. Checking the lock first and returning early turns the steady state into a single bool test.

Evaluation order is the only difference, and both operands are side-effect free apart from the lookups. The visible outcome is the same: EnemyInRange runs on the first check that finds the renderer visible while unlocked, and never again. Take a virus that appeared and locked a few hundred frames ago. Today each of those frames does two component lookups plus isVisible. After the change each does one field read. For a virus that has not locked yet, both versions do the visibility test every frame until it passes.

For the unlocked frames I still want to avoid the two lookups. I keep a Renderer field and resolve it lazily through a small private helper. The helper fills the field from this.transform.renderer the first time it finds the field null and returns it afterwards. I choose lazy resolution over filling it in DoAwakeInitialization on purpose. The race scene builds viruses through its own Body(Thing(...)) helpers, and I have not checked whether the renderer always exists before this component wakes. A lazy lookup picks the renderer up whenever it first exists and costs only a null comparison afterwards. Unity's overloaded == on a destroyed renderer also reports null, so a renderer torn down and replaced would be re-resolved rather than left dangling.

I deliberately add no null guard around isVisible. If a virus has no renderer at all, the current code throws a NullReferenceException in CheckEnemyRange, and the new code throws at the same point on the same frames before the lock. Hiding that would be a behaviour change that belongs to another task. The only observable difference is after locking: the early return means the method no longer touches the renderer. A missing renderer could not have locked in the first place, so this case does not arise in practice.

UpdateBounds builds collisionBounds from m_CashedTransform.renderer.bounds.center with a fixed size of 2 by 2 by 0. It uses the same renderer, so it reads it through the helper too. The Bounds constructor is a struct and does not allocate, so I leave that part alone. The only saving is the renderer lookup. If the base calls this per frame, that is one native call fewer per virus per frame. Both UpdateBounds and CheckEnemyRange reach the renderer through different transform accessors today, m_CashedTransform and transform. They are the same GameObject, so one cached renderer serves both.

VirusDisappeared runs every frame while the virus is off screen. The comment already says that a virus hidden ahead of the player keeps being checked. Each such frame calls PlayerManager.Instance.GetPlayer() twice: once for the null test and once to read position. Going through the singleton and whatever lookup GetPlayer does is wasted the second time. I fetch it once into a local. GetPlayer's result is probably a Transform, since SetEnemyTransform assigns it to EnemyTransform and the code reads .position.x from it. The null test on the local behaves like the old one, because it compares the same object with Unity's overloaded operator.

The threshold and the order of effects stay put. With the player at x=100 and the virus off screen at x=90, the comparison is 90 < 80. That is false both before and after, and nothing happens, but now with one GetPlayer call instead of two. With the virus at x=79, the comparison 79 < 80 holds. Both versions stop the YELLOW_VIRUS_SEEN sound and then destroy the GameObject. I extend the existing comment to explain why the player is fetched only once, so the comment stays accurate.

The virus's own rigidbody is touched in DoAwakeInitialization, which makes it kinematic, and in EnemyInRange, which turns physics back on. I store the Rigidbody2D in a field during DoAwakeInitialization. That line already dereferenced rigidbody2D unguarded, so a missing body would have thrown there before and still does. EnemyInRange then flips isKinematic through the field. EnemyInRange runs only once, so this is a small saving. It mainly means the component is resolved in one place, which the per-frame paths can rely on.

I leave the OneShootMovement lookup in EnemyInRange as it is. It runs once per virus behind the lock. Moving it into Awake would risk missing a movement component that a scene adds after this one, and the speed gain would not justify that.

The collision path in OnEffectStart and EffectTimeFinished is not per frame, but it runs on the frame of a hit, when the game is already busy. The NPC branch reads affectedTransform.rigidbody2D four times in OnEffectStart and twice in EffectTimeFinished. Each of those is a fresh lookup on the same body. I take the body into a local once per call. The order of reads and writes stays the same. Drag and gravity are saved first, then gravity is set to 40 and drag to 15, and the restore writes drag before gravity as before.

I do not cache the affected body across the two calls. EffectTimeFinished currently resolves the body from affectedTransform at that moment, and a field carried over from OnEffectStart could point at a different object if affectedTransform changes in between. A local per call keeps exactly today's targeting.

The player branch is untouched. It works through PlayerManager and the animator and never reaches for a rigidbody directly. Nothing the race scene relies on changes: the class name, EnegryEffectDrainAmount and its default of 30, Priority, getEnegryEffectAmount returning 60, and every override signature stay the same. The new fields and helper are private.

A test should pin down that EnemyInRange still fires exactly once. A virus made visible, checked several times, should have isKinematic false after the first check and not re-enter Wander on later checks. A second test should place a virus 21 units behind the player off screen and confirm it is destroyed, while one 19 units behind survives. A third should apply the effect to an NPC body with drag 2 and gravity 3, see 15 and 40 during the effect, and see 2 and 3 again after EffectTimeFinished.

@@ -18,6 +18,10 @@
     private Transform eyeBraTransform;
     private float initialGravityScale;
     private float initialAnimatorSpeed;
+    // Component references resolved once and reused by the per-frame checks, instead of going
+    // through the renderer/rigidbody2D accessors, which look the component up on every access.
+    private Renderer cachedRenderer;
+    private Rigidbody2D cachedBody;
 
 
     public float EnegryEffectDrainAmount = 30.0f;
@@ -67,11 +71,13 @@
         {
             // The NPC's original values live in single fields, so one instance holds settings for
             // one target at a time.
-            orgXDragValue = affectedTransform.rigidbody2D.drag;
-            this.orgGravity = affectedTransform.rigidbody2D.gravityScale;
-            affectedTransform.rigidbody2D.gravityScale = 40;
-
-            affectedTransform.rigidbody2D.drag = 15;
+            // The body is looked up once for this hit instead of on every read and write.
+            Rigidbody2D affectedBody = affectedTransform.rigidbody2D;
+            orgXDragValue = affectedBody.drag;
+            this.orgGravity = affectedBody.gravityScale;
+            affectedBody.gravityScale = 40;
+
+            affectedBody.drag = 15;
             if (this.spermAnimator != null)
             {
                 this.spermAnimator.SetInteger("herbes", 1);
@@ -92,8 +98,9 @@
     {
         base.DoAwakeInitialization();
         // Kinematic from the start, so the virus does not move until EnemyInRange turns physics
-        // on.
-        this.rigidbody2D.isKinematic = true;
+        // on. The body is kept so EnemyInRange does not have to look it up again.
+        this.cachedBody = this.rigidbody2D;
+        this.cachedBody.isKinematic = true;
         this.eyeTransform = this.transform.FindChild("VirusEye");
         this.eyeBraTransform = this.transform.FindChild("VirusEyeBra");
     }
@@ -104,12 +111,13 @@
 
     public override void VirusDisappeared()
     {
-        if (PlayerManager.Instance.GetPlayer() != null)
+        Transform player = PlayerManager.Instance.GetPlayer();
+        if (player != null)
         {
             // Example: with the player at x=100, the virus is destroyed once it is off screen at x
             // below 80. Because this runs every frame while it is off screen, a virus hidden ahead
-            // of the player keeps being checked.
-            if (this.m_CashedTransform.position.x < PlayerManager.Instance.GetPlayer().position.x - 20f)
+            // of the player keeps being checked, so the player is fetched only once per check.
+            if (this.m_CashedTransform.position.x < player.position.x - 20f)
             {
                 AudioManager.StopPlayingSound(GameConstants.GAME_SOUNDS.YELLOW_VIRUS_SEEN);
                 Destroy(this.gameObject);
@@ -135,16 +143,27 @@
         OneShootMovement movementClass = this.gameObject.GetComponent<OneShootMovement>();
         if (movementClass != null)
         {
-            this.rigidbody2D.isKinematic = false;
+            this.cachedBody.isKinematic = false;
             movementClass.Wander();
         }
     }
 
     #endregion
 
+    private Renderer GetCachedRenderer()
+    {
+        // Resolved lazily, so a renderer that only exists after Awake is still picked up, and
+        // re-resolved if the cached one has been destroyed.
+        if (this.cachedRenderer == null)
+        {
+            this.cachedRenderer = this.transform.renderer;
+        }
+        return this.cachedRenderer;
+    }
+
     public override void UpdateBounds()
     {
-        collisionBounds = new Bounds(this.m_CashedTransform.renderer.bounds.center, new Vector3(2, 2, 0));
+        collisionBounds = new Bounds(this.GetCachedRenderer().bounds.center, new Vector3(2, 2, 0));
     }
 
     public override void EffectTimeFinished()
@@ -170,8 +189,9 @@
                 this.spermAnimator.SetInteger("herbes", 0);
             }
             // Restores the NPC drag and gravity saved in OnEffectStart.
-            affectedTransform.rigidbody2D.drag = orgXDragValue;
-            affectedTransform.rigidbody2D.gravityScale = this.orgGravity;
+            Rigidbody2D affectedBody = affectedTransform.rigidbody2D;
+            affectedBody.drag = orgXDragValue;
+            affectedBody.gravityScale = this.orgGravity;
         }
     }
 
@@ -183,8 +203,13 @@
     public override void CheckEnemyRange()
     {
         // enemyLocked makes EnemyInRange run only once, on the first check that finds the renderer
-        // visible.
-        if (transform.renderer.isVisible && this.enemyLocked == false)
+        // visible. It is tested first, so once locked the per-frame check no longer touches the
+        // renderer at all.
+        if (this.enemyLocked)
+        {
+            return;
+        }
+        if (this.GetCachedRenderer().isVisible)
         {
             this.EnemyInRange();
             enemyLocked = true;
